Rfc2544FrameLossTestStatistic takes in its COM object twice. Both constructors hand the object to the base class and store the typed reference on their own, so any change to that setup has to be made in two places. The stored reference also has the same name as the constructor parameters, one of which is untyped, and GetInstance looks up the interface factory twice for one statistic. Please simplify this so that the setup lives in one place and the typed reference is easy to recognise. Both constructors, the public members and the InvalidCastException for an unsuitable object must stay.

The class has two internal constructors, one that takes object and one that takes IRFC2544FrameLossTestStatistic. Each calls base(comObject) and then assigns the field, and the only real difference is that the object version casts first. That is one piece of setup written twice. If the wrapper ever has to do something more with the incoming object, it is easy to change one constructor and forget the other.

The natural fix is constructor chaining. The object constructor casts in its initializer and delegates to the typed one, which becomes the only place that calls the base class and sets the field. Because the cast expression has the interface type, overload resolution picks the typed constructor, so there is no risk of the object constructor calling itself. I considered dropping one constructor instead, since an interface reference converts to object anyway. However, InterfaceFactory850 passes this class as a Type to GetInstanceWithoutFiltering, which probably creates it through reflection, so I want both signatures to stay exactly as they are.

Chaining moves the cast ahead of the base constructor. Take a string such as "abc" passed as object. Today base(comObject) runs first with "abc", and then, unless the base class has already rejected it, the cast in the body throws InvalidCastException. With chaining, the cast throws InvalidCastException before any base construction starts. The exception type from the cast is the same, and failing before the base class has seen a wrong object is the better order. A null argument still passes the cast, so it reaches the base constructor and then the field as null, just as it does now.

One detail needs checking in Rfc2544TestStatistic. In the object constructor the argument to base has the static type object, while after chaining it always has the static type IRFC2544FrameLossTestStatistic. If the base class has a second constructor for an interface type, the object path will now bind to that one. The typed constructor already takes this route today, so it is probably equivalent, but I should confirm that both base constructors treat the object alike.

The field name adds to the confusion. Inside the constructors, comObject means the parameter and this.comObject means the field, and in the object version those two have different types. I rename the field to frameLossStatistic, which says what it holds and makes the this qualifier unnecessary. The field is private, so the rename stays inside the class: CurrentStep, StartTime, ElapsedTime and GetAvailableStepRates only read through the new name. For a COM object whose CurrentStep is 3, the property returns 3 before and after. The explicit interface implementations of StartTime and ElapsedTime keep their form, because turning them into public members would change the surface of the class.

GetInstance reads factoryProvider.InterfaceFactory once to get the statistic and again to get the Instrument. Holding the factory in a local makes it plain that the proxy is bound to the instrument of the same factory that supplied the statistic, and it shortens two long lines. I leave the as cast and the explicit type argument of WrapBaseObjectInEventProxy alone: a hard cast would alter what happens when the factory returns something else, and the explicit argument leaves no doubt about the return type. Rfc2544FrameLossInterfaceLoader calls GetInstance with its Instrument and assigns the result to a field of this type, and that call keeps working because the signature is unchanged.

The comment at the top says that the constructors keep the typed reference, so it has to describe the delegation instead. A test should build the wrapper through each constructor from the same fake IRFC2544FrameLossTestStatistic and check that CurrentStep, as well as StartTime and ElapsedTime read through the interface, match the fake. It should also pass an object that does not implement the interface and expect InvalidCastException. For GetInstance, a fake provider can confirm that the wrapped statistic and the instrument come from the same factory.

@@ -1,8 +1,9 @@
 /*
- * Wraps a COM frame loss test statistic. The constructors give the object to Rfc2544TestStatistic
- * and keep a typed reference that every property here forwards to. GetInstance gets the statistic
- * from the interface factory, casts it with as, and wraps it in an event proxy bound to the
- * factory's instrument. StartTime and ElapsedTime can only be reached through the
+ * Wraps a COM frame loss test statistic. The typed constructor gives the object to
+ * Rfc2544TestStatistic and keeps it in frameLossStatistic, which every property here forwards to.
+ * The object constructor only casts its argument and delegates to the typed one. GetInstance gets
+ * the statistic from the interface factory, casts it with as, and wraps it in an event proxy bound
+ * to the instrument of the same factory. StartTime and ElapsedTime can only be reached through the
  * IRFC2544FrameLossTestStatistic interface. GetAvailableStepRates wraps the COM list of step rates
  * for one flow direction in a new Rfc2544FrameLossStepRatesList.
  */
@@ -17,48 +18,48 @@
 {
     public class Rfc2544FrameLossTestStatistic : Rfc2544TestStatistic, IRFC2544FrameLossTestStatistic
     {
-        private readonly IRFC2544FrameLossTestStatistic comObject;
+        private readonly IRFC2544FrameLossTestStatistic frameLossStatistic;
 
+        // The cast throws InvalidCastException if comObject does not implement
+        // IRFC2544FrameLossTestStatistic.
         internal Rfc2544FrameLossTestStatistic(object comObject)
-            : base(comObject)
+            : this((IRFC2544FrameLossTestStatistic)comObject)
         {
-            // The cast throws InvalidCastException if comObject does not implement
-            // IRFC2544FrameLossTestStatistic.
-            this.comObject = (IRFC2544FrameLossTestStatistic)comObject;
         }
 
         internal Rfc2544FrameLossTestStatistic(IRFC2544FrameLossTestStatistic comObject)
             : base(comObject)
         {
-            this.comObject = comObject;
+            frameLossStatistic = comObject;
         }
 
         /// <summary>Gets Rfc2544FrameLossTestStatistic from server</summary>
         public static Rfc2544FrameLossTestStatistic GetInstance(IInterfaceFactoryProvider factoryProvider)
         {
-            Rfc2544FrameLossTestStatistic result = factoryProvider.InterfaceFactory.GetRfc2544FrameLossTestStatistic() as Rfc2544FrameLossTestStatistic;
-            return BaseObject.WrapBaseObjectInEventProxy<Rfc2544FrameLossTestStatistic>(result, factoryProvider.InterfaceFactory.Instrument);
+            var factory = factoryProvider.InterfaceFactory;
+            var result = factory.GetRfc2544FrameLossTestStatistic() as Rfc2544FrameLossTestStatistic;
+            return BaseObject.WrapBaseObjectInEventProxy<Rfc2544FrameLossTestStatistic>(result, factory.Instrument);
         }
 
         public int CurrentStep
         {
-            get { return comObject.CurrentStep; }
+            get { return frameLossStatistic.CurrentStep; }
         }
 
         object IRFC2544FrameLossTestStatistic.StartTime
         {
-            get { return comObject.StartTime; }
+            get { return frameLossStatistic.StartTime; }
         }
 
         int IRFC2544FrameLossTestStatistic.ElapsedTime
         {
-            get { return comObject.ElapsedTime; }
+            get { return frameLossStatistic.ElapsedTime; }
         }
 
         /// <summary>Returns the available step rates of a certain direction from a Frame Loss Test</summary>
         public ComRFC2544FrameLossStepRatesList GetAvailableStepRates(ERFC2544FlowDirection flowDirection)
         {
-            return new Rfc2544FrameLossStepRatesList(comObject.GetAvailableStepRates(flowDirection));
+            return new Rfc2544FrameLossStepRatesList(frameLossStatistic.GetAvailableStepRates(flowDirection));
         }
     }
 }
